The data layer tests let several faults through. A handler that drops a write still passes when the field already holds the value the test writes, and channel 0 is never checked for stray changes. The equalizer reset is judged on a single field, nothing shows that dynamic EQ bands are stored separately, and FIR import is not checked for spilling into another channel or for filling the DA0206 output slot. Tighten these tests so that dropped, misplaced or only partly reset values fail. Keep every existing check and leave production code alone.

These tests exist to prove that a value sent through a handler lands in one place and nowhere else. Reading the assertions with that in mind, I find several that can hold while the data layer is wrong. The common cause is that a check compares against a value that might already have been there, or looks at too few places to notice a stray write.

The clearest case is the read-back theory. Each field has one row and therefore one written value, and nothing establishes that this value differs from what the field holds beforehand. Take the row that writes `true` to module 0, data 0 of the base handler, and suppose the field starts as `true`. A handler that ignores the write reads back `true`, the type matches, channel 2 still equals the earlier value, and the row passes with no write having happened.

The same row can also miss shared storage. If channels 1 and 2 were backed by the same element and the field started as `true`, writing `true` on channel 1 would leave channel 2 at `true`, which is exactly what the last assertion expects. With a second row writing `false`, a dropped write reads back `true` where `false` is expected, and shared storage makes channel 2 read `false` where `true` is expected. Either fault fails.

I could assert that the starting value differs from the written one, but that would tie the test to defaults it has no business knowing, and it would break whenever a default changed for a good reason. Two different values per field need no such knowledge, because a starting value can equal at most one of them. So I add a companion row for each: -3.0 beside -6.5, `false` beside `true`, 2 beside 3, and 1200.0 beside 800.0. The companions keep the same types, so the type comparison stays as strict as it is.

The theory also compares channel 2 with the value channel 1 had before the write, and its comment admits that this relies on the two starting out equal. If that ever stops being true, the failure appears at the end and looks like a leak between channels. I keep the comparison and assert the assumption up front, so a mismatch in the starting state fails before anything is written. I also record the starting value of channel 0 and check it afterwards, since an index that is one too low would otherwise go unseen.

The equalizer reset test writes 4.5 to module 5, data 54 on channels 0 and 1 and resets channel 0. That catches a reset that touches the wrong channel, but a reset that stops after module 5, or restores only this one kind of field, passes too. I want a second field from another module, and module 9, data 51 is already one the theory writes as an int, so it is a known valid address.

For that second field I do not want to hard-code a default. The test reads the starting value from channel 0 and then writes 3, or 2 if the field already holds 3. That way the written value always differs from the one the reset must bring back. If the field starts at 0, say, both channels receive 3, and after the reset channel 0 must read 0 and channel 1 must read 3. This assumes the reset restores the same value that ordinary initialisation gives, which is probably the intent but is worth confirming on the first run.

In the dynamic EQ test the serialized band is checked for its length of 60, its enable byte and its gain at offset 12, which says nothing about whether neighbouring bands have storage of their own. I therefore write a disabled state and a gain of 1.5 to the two nearest neighbours, band 0 of channel 2 and band 1 of channel 1, and then read the tested band again. It must still be enabled with a gain of -3.0, and each neighbour must report 1.5. If band 0 and band 1 shared an element, the tested band would read 1.5 and fail.

I considered comparing whole serialized bands before and after instead. It would cover more fields, but the layout may contain padding, and I cannot assume that the serializer gives padding bytes a fixed value. Reading the fields back through the handler avoids that question and gives a clearer failure message.

The FIR test ends by asserting only that the DA0206 import for output channel 5 returns something. An empty slot satisfies that, so I keep the null check and also require the first coefficient to be 0.5f. I then import 0.125 into input channel 1 of the DA0408C data and look at the stored slots: channel 1 must begin with 0.125f, and channel 2 must still begin with the 0.5f imported earlier in the test. If both channels shared one array, channel 2 would read 0.125f and the last assertion would fail.

Apart from the FIR ones, all these checks repeat the same long call to `Data_handle` with a nested `State` for an input channel. Spelling it out each time would bury the values that matter, so I introduce two small private helpers, one for reading and one for writing. They take the module and data ids as ints and do the byte casts themselves, which suits the theory parameters. They build the same request as before, so the existing assertions keep their meaning.

Two things deserve attention when this first runs. The theory and the reset test now both write module 9, data 51 on channel 1, so they depend on each test starting from freshly initialised data, which the setup probably guarantees. If it does not, the assertion on equal starting values will fail before the write and show the problem directly. A failure in any of the other new checks should be treated as a question about the data layer before the expected value is adjusted.

@@ -35,44 +35,76 @@
         }
 
         /// <summary>
+        /// Reads one field of an input channel through the handler; WriteInput is its counterpart.
+        /// </summary>
+        private static object ReadInput(HandleData handler, byte channel, int module, int data)
+        {
+            return handler.Data_handle(State(Channel_Type.CHANNEL_IN, channel, (byte)module, (byte)data, ReadAndWrite_Type.READ), null);
+        }
+
+        private static void WriteInput(HandleData handler, byte channel, int module, int data, object value)
+        {
+            handler.Data_handle(State(Channel_Type.CHANNEL_IN, channel, (byte)module, (byte)data, ReadAndWrite_Type.WRITE), value);
+        }
+
+        /// <summary>
         /// Rows cover a double (-6.5), a bool (true), an int (3) and a double (800.0), so each
-        /// handler is checked for keeping the type it was given.
+        /// handler is checked for keeping the type it was given. Every field has a second row with
+        /// another value of the same type: whatever the field starts as, one of its two rows has to
+        /// change it, so a write that is dropped or shared between channels fails.
         /// </summary>
         [Theory]
         [InlineData("base", 1, 1, -6.5)]
+        [InlineData("base", 1, 1, -3.0)]
         [InlineData("base", 0, 0, true)]
+        [InlineData("base", 0, 0, false)]
         [InlineData("eq", 9, 51, 3)]
+        [InlineData("eq", 9, 51, 2)]
         [InlineData("dyneq", 36, 62, 800.0)]
+        [InlineData("dyneq", 36, 62, 1200.0)]
         public void WrittenValueReadsBackAsItsTypeOnItsChannelOnly(string handlerName, int module, int data, object value)
         {
             DataCollection dc = DataCollection.GetInstance();
             // Any name other than "base" or "eq" selects the dynamic EQ handler.
             HandleData handler = handlerName == "base" ? dc.handleBaseData : handlerName == "eq" ? dc.handleEqualizerData : dc.handleDynamicEQData;
-            object before = handler.Data_handle(State(Channel_Type.CHANNEL_IN, 1, (byte)module, (byte)data, ReadAndWrite_Type.READ), null);
+            object before = ReadInput(handler, 1, module, data);
+            object beforeOnZero = ReadInput(handler, 0, module, data);
+            // The last check below relies on channels 1 and 2 starting out equal.
+            Assert.Equal(before, ReadInput(handler, 2, module, data));
 
-            handler.Data_handle(State(Channel_Type.CHANNEL_IN, 1, (byte)module, (byte)data, ReadAndWrite_Type.WRITE), value);
+            WriteInput(handler, 1, module, data, value);
 
-            object read = handler.Data_handle(State(Channel_Type.CHANNEL_IN, 1, (byte)module, (byte)data, ReadAndWrite_Type.READ), null);
+            object read = ReadInput(handler, 1, module, data);
             // Checking the type first catches a value that compares unequal only by type, such as
             // int 3 coming back as a boxed double 3.0.
             Assert.Equal(value.GetType(), read.GetType());
             Assert.Equal(value, read);
-            // Channel 2 is compared with channel 1's value from before the write, which relies on
-            // both channels starting out equal.
-            Assert.Equal(before, handler.Data_handle(State(Channel_Type.CHANNEL_IN, 2, (byte)module, (byte)data, ReadAndWrite_Type.READ), null));
+            // The channels on both sides keep their values. Channel 2 is compared with channel 1's
+            // value from before the write.
+            Assert.Equal(beforeOnZero, ReadInput(handler, 0, module, data));
+            Assert.Equal(before, ReadInput(handler, 2, module, data));
         }
 
         [Fact]
         public void EqualizerResetRestoresOnlyThatChannel()
         {
             HandleData eq = DataCollection.GetInstance().handleEqualizerData;
-            eq.Data_handle(State(Channel_Type.CHANNEL_IN, 0, 5, 54, ReadAndWrite_Type.WRITE), 4.5);
-            eq.Data_handle(State(Channel_Type.CHANNEL_IN, 1, 5, 54, ReadAndWrite_Type.WRITE), 4.5);
-            // Re-initializes the input equalizer of channel 0 only, so channel 0 reads 0.0 while
-            // channel 1 keeps 4.5.
+            // A second field, in another module, shows that the reset covers more than module 5. The
+            // value written to it always differs from the one it starts with.
+            object initial = ReadInput(eq, 0, 9, 51);
+            object changed = initial.Equals(3) ? 2 : 3;
+            for (byte channel = 0; channel <= 1; channel++)
+            {
+                WriteInput(eq, channel, 5, 54, 4.5);
+                WriteInput(eq, channel, 9, 51, changed);
+            }
+            // Re-initializes the input equalizer of channel 0 only, so channel 0 reads its starting
+            // values while channel 1 keeps what was written.
             StructUserData.stuDA0408Data.InitInputEqualizerData(0);
-            Assert.Equal(0.0, eq.Data_handle(State(Channel_Type.CHANNEL_IN, 0, 5, 54, ReadAndWrite_Type.READ), null));
-            Assert.Equal(4.5, eq.Data_handle(State(Channel_Type.CHANNEL_IN, 1, 5, 54, ReadAndWrite_Type.READ), null));
+            Assert.Equal(0.0, ReadInput(eq, 0, 5, 54));
+            Assert.Equal(initial, ReadInput(eq, 0, 9, 51));
+            Assert.Equal(4.5, ReadInput(eq, 1, 5, 54));
+            Assert.Equal(changed, ReadInput(eq, 1, 9, 51));
         }
 
         [Fact]
@@ -91,6 +123,18 @@
             Assert.Equal(60, sent.Length);
             Assert.Equal(1, sent[0]);
             Assert.Equal(-3.0, BitConverter.ToDouble(sent, 12));
+
+            // Band 0 of channel 2 and band 1 of channel 1 have storage of their own, so writing them
+            // leaves band 1 of channel 2 as it was.
+            int module = (int)Input_Control.DYN_EQ_0 + 1;
+            WriteInput(dyn, 2, module - 1, (int)Dynamic_EQ_Data_ID.EN, false);
+            WriteInput(dyn, 2, module - 1, (int)Dynamic_EQ_Data_ID.GAIN, 1.5);
+            WriteInput(dyn, 1, module, (int)Dynamic_EQ_Data_ID.EN, false);
+            WriteInput(dyn, 1, module, (int)Dynamic_EQ_Data_ID.GAIN, 1.5);
+            Assert.True((bool)ReadInput(dyn, 2, module, (int)Dynamic_EQ_Data_ID.EN));
+            Assert.Equal(-3.0, ReadInput(dyn, 2, module, (int)Dynamic_EQ_Data_ID.GAIN));
+            Assert.Equal(1.5, ReadInput(dyn, 2, module - 1, (int)Dynamic_EQ_Data_ID.GAIN));
+            Assert.Equal(1.5, ReadInput(dyn, 1, module, (int)Dynamic_EQ_Data_ID.GAIN));
         }
 
         [Fact]
@@ -108,7 +152,14 @@
             // Plain DA0408 has no FIR slot and returns null, while DA0206 has one for output
             // channel 5.
             Assert.Null(StructUserData.stuDA0408Data.SetFIRCoefs(Channel_Type.CHANNEL_IN, 2, new[] { 0.5 }));
-            Assert.NotNull(StructUserData.stuDA0206Data.SetFIRCoefs(Channel_Type.CHANNEL_OUT, 5, new[] { 0.5 }));
+            StuDAModel.StructFIRCoefs? outSlot = StructUserData.stuDA0206Data.SetFIRCoefs(Channel_Type.CHANNEL_OUT, 5, new[] { 0.5 });
+            Assert.NotNull(outSlot);
+            Assert.Equal(0.5f, outSlot.Value.firCoefs[0]);
+
+            // An import into channel 1 fills only that slot; channel 2 keeps its earlier import.
+            StructUserData.stuDA0408CData.SetFIRCoefs(Channel_Type.CHANNEL_IN, 1, new[] { 0.125 });
+            Assert.Equal(0.125f, StructUserData.stuDA0408CData.structFIRCoefsData.stInFIRCoefs[1].firCoefs[0]);
+            Assert.Equal(0.5f, StructUserData.stuDA0408CData.structFIRCoefsData.stInFIRCoefs[2].firCoefs[0]);
         }
     }
 }
